When these match tests fail, the failures say almost nothing useful. A wait that runs out just reports "timed out": it does not say how many frames ran, which scene was active, which round and round state the match was in, or whether errors were printed along the way. A round-result screen without the expected header fails with an out-of-range exception instead of a test message. A missing lift shows up as a null reference. A wrong final money total does not say which player it belongs to. Each failure should explain itself, and every check should stay as strict as it is now.

The `until` helper runs 30-frame batches while the condition is false and the frame count `i` is below `limit`. It then calls `Assert.True(done(), "timed out")`. The output collected during the wait is returned only on success. On failure it is thrown away, so the most useful evidence is lost: any "[error]" lines the game printed while the match was stuck. The message also does not say whether the wait ended in the market, in battle, in the route state or in another scene. Every long wait in these tests, such as the 6000-frame first round and the 12000-frame run to LobbyScene, goes through this one line.

I keep the signature so the five call sites stay as they are. I also don't add a description argument. The state of the game at the moment of the timeout says more than a label would. I lift the loop counter out as `frames` so the message can report it. A limit of 1800 gives 60 batches, so the message reads "timed out after 1800 frames". A limit of 6000 gives 6000 frames. A small `state()` helper reports the active scene name and, while `game` is still alive, `ruleModule.roundIndex` and `roundState`. It relies on the same conversion of `game` to false that the tests already assert, so after the match ends it prints "no match" and does not touch a destroyed object. A second helper, `errors()`, picks out the lines of the collected output that contain "[error]" and appends them. When there are none it appends nothing.

Take the first-round wait as an example. Suppose the match hangs in battle. Today the failure is "timed out". With the change it is "timed out after 6000 frames; scene PlayScene, round index 0, round state …", followed by any error lines. When the condition does hold, the path is unchanged: the same batches run and the same output is returned.

`resultLines` has two silent failure modes. If the screen holds no "[RoundResultUI]", `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That hides the real cause, which is that the result screen was not open when the sort button was clicked. If no "\n[" follows the header, the comment already says the cut is empty. The caller then gets an empty array, and the `Assert.Equal` against `byPlayer` fails with a bare length mismatch. I turn both cases into assertions that name the problem and include the text searched. The second case already fails today, so nothing is loosened, and the comment about the empty cut has to be rewritten. For a well-formed screen the same slice comes back: `end + 1` is the old `IndexOf(...) + 1`.

In the test about the lift waiting for the human, `lift` comes from `getEntity("teleportDoorPos") as Lifts` and is used at once in `flyTo(lift.pos + ...)`. If the market has no lift, that line throws a `NullReferenceException`. The neighbouring lift test already asserts `NotNull` here. xUnit's `NotNull` takes no message, so I use `Assert.True(lift != null, ...)` with a sentence saying no lift was found. That is the same check with a clear reason.

In the whole-match test, the final-money loop asserts `Assert.Equal(sum, finalResults.earnedMoney)` for each player. A failure shows two numbers but not whose they are. I compute the per-round sum first and then assert equality with a message that names `info.userName` and both totals. The comparison is still exact equality, so the check keeps its strength. I declare the sum with `var` so it keeps whatever numeric type `Sum` yields for these fields.

None of this changes what any test checks or how many frames it runs. Only the text of failures and the exception types in the two malformed cases change. The file does not appear to be used by other code, so the new private helpers affect nothing outside it.

To confirm the change, I would make `until` time out on purpose, for example with a condition that never holds and a limit of 60. The message should then read "timed out after 60 frames" and name PlayScene and the market state. I would also pass `resultLines` a string without a result header and check that the assertion message, not an out-of-range exception, is what surfaces.

@@ -20,23 +20,47 @@
     static string until(Func<bool> done, int limit)
     {
         StringBuilder output = new StringBuilder();
+        int frames = 0;
         // The condition is checked before each 30-frame batch, so the limit is rounded up. For
         // example, a limit of 1800 allows at most 60 batches.
-        for (int i = 0; i < limit && !done(); i += 30) {
+        for (; frames < limit && !done(); frames += 30) {
             output.Append(Play.Input("frames 30"));
         }
-        // Checked once more after the loop so a timeout fails here with a message.
-        Assert.True(done(), "timed out");
+        // Checked once more after the loop so a timeout fails here with a message that tells
+        // where the match stood and which errors were printed on the way.
+        Assert.True(done(), "timed out after " + frames + " frames; " + state() + errors(output.ToString()));
         return output.ToString();
+    }
+
+    // The active scene and, while a match runs, its round, for timeout messages.
+    static string state()
+    {
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (!game) {
+            return "scene " + scene + ", no match";
+        }
+        return "scene " + scene + ", round index " + game.ruleModule.roundIndex + ", round state " + game.ruleModule.roundState;
+    }
+
+    // The printed lines that report errors, or nothing if there are none.
+    static string errors(string output)
+    {
+        string[] lines = output.Split('\n').Where(l => l.Contains("[error]")).ToArray();
+        return lines.Length == 0 ? "" : "; errors printed:\n" + string.Join("\n", lines);
     }
 
     // The round result's rows in the last screen, by the label that ends with the given name.
     static string[] resultLines(string output, string label)
     {
         // Cuts from the last result header to the next line starting with "["; searching from 1
-        // skips the header itself. If no such line follows, IndexOf gives -1 and the cut is empty.
-        string result = output.Substring(output.LastIndexOf("[RoundResultUI]"));
-        result = result.Substring(0, result.IndexOf("\n[", 1) + 1);
+        // skips the header itself. A screen without the header, or with nothing after it, fails
+        // here with the text that was searched.
+        int start = output.LastIndexOf("[RoundResultUI]");
+        Assert.True(start >= 0, "no [RoundResultUI] in the screen:\n" + output);
+        string result = output.Substring(start);
+        int end = result.IndexOf("\n[", 1);
+        Assert.True(end > 0, "nothing follows the round result, so its end is unknown:\n" + result);
+        result = result.Substring(0, end + 1);
         // Keeps the text after the label, e.g. "rankLabel: #1" → "#1".
         return result.Split('\n').Where(l => l.Contains("slotContainer/slotPrefab(Clone)/" + label)).Select(l => l.Substring(l.IndexOf(label) + label.Length)).ToArray();
     }
@@ -120,7 +144,8 @@
         // The final results count each round's earned and rank money once.
         foreach (PlayerInfo info in infos) {
             // Null entries are rounds without a result.
-            Assert.Equal(info.record.roundResults.Where(r => r != null).Sum(r => r.earnedMoney + r.rankMoney), info.record.finalResults.earnedMoney);
+            var expected = info.record.roundResults.Where(r => r != null).Sum(r => r.earnedMoney + r.rankMoney);
+            Assert.True(expected == info.record.finalResults.earnedMoney, info.userName + " earned " + info.record.finalResults.earnedMoney + " in the final results, but " + expected + " over the rounds");
         }
         // The game object is destroyed once the match returns to LobbyScene.
         Assert.False(game);
@@ -148,6 +173,7 @@
     {
         string output = startMatch();
         Lifts lift = game.world.getEntity("teleportDoorPos") as Lifts;
+        Assert.True(lift != null, "no Lifts entity at teleportDoorPos in the market");
         // Six units below the lift is out of its range, so 900 frames pass without starting the
         // battle.
         game.player.flyTo(lift.pos + new Vector2(0, -6));
